An expense report line can carry amounts for several periods, but each one reaches the screen only as a date-range text and a number. A reader who wants to know whether an account or category went up or down has to do the arithmetic, and a view cannot do it reliably because the dates are already flattened into text. Each line, at every level, should also offer, per period, the movement from the preceding period by date, as an amount and as a percentage. Say clearly when no comparison is possible. Existing amounts, labels and ordering must stay as they are.

The node keeps its periods as a list of string and decimal pairs. OnDecorate turns each period summary into a readable label with its amount, and PeriodSummaries hands that list out. This is enough to print columns side by side, but nothing in the class relates one period to another. With several periods on a line, the comparison is left to the reader or to whichever view shows the line.

A view is badly placed to do it. By the time it sees a period, the start and end dates are only text formatted for a person, so it would have to trust the list order or parse the label back. The last place where real dates and amounts sit together is OnDecorate, where the inner summary is at hand. That is where I want to work out the comparison, and the finished result then sits beside the existing list.

The tempting shortcut is to subtract each entry from its neighbour in PeriodSummaries. That is only right if the entries arrive earliest first, and nothing here promises that. So I take the position of each entry together with Key.Min and Key.Max, sort by start and then by end, and keep only the sorted positions. The helper walks those positions while remembering the previous amount, and writes each result back at the entry's own position. The comparison follows the calendar, while the new list lines up index for index with PeriodSummaries.

Take a line with February at 1250 listed before January at 1000. Today PeriodSummaries gives those two pairs in that order and says nothing about the movement. Afterwards it gives the same pairs, and PeriodChanges gives February first with a previous amount of 1000, a change of 250 and a percentage of 25, then January with all three comparison values null. Subtracting the following month from February's neighbour by position alone would have reported January as 250 lower than February, a drop of 20 percent, which is the wrong story altogether.

For the shape of a result I prefer a small class over another list of pairs. A pair has room for a label and one number, while a row needs the amount, the previous amount, the change and the percentage. Separate lists for each would leave the caller to keep them in step. UIExpensePeriodChange stores the label, the amount and the nullable previous amount, and derives the other two, so they cannot disagree with the figures they come from. I reuse the label that is already in _periodSummaries, so both lists show the same text for a period.

The earliest period has nothing before it. Reporting zero there would claim that the amount held steady, which is a different statement, so PreviousAmount is null and the subtraction on a nullable carries that null into Change. A line with a single period gives one entry without a comparison, and a line with no periods gives an empty list. Neither needs a special branch.

The percentage needs more care. If the previous amount is zero, no percentage is meaningful, so PercentChange is null while Change still tells the truth: going from 0 to 80 gives a change of 80 and no percentage. Negative amounts can also occur, for instance when credits exceed charges. Going from -200 to 100 is a rise of 300, yet dividing by -200 would show -150 percent. Dividing by the absolute value gives 150, so the sign always agrees with Change. I leave the figure unrounded, since the number of decimals belongs to the display.

Two periods with identical dates keep their listed order, because OrderBy and ThenBy are stable. Overlapping ranges are compared with whichever entry comes just before in the sort, which is a plain rule even if such a report is unusual. One thing still has to be checked: if the service leaves out a period in which an account had no activity, the comparison would skip that gap and use the earlier period that is present. It probably sends every requested period for each line, and I do not want to invent missing periods here.

Child nodes need nothing extra. Every child summary is wrapped in a new instance of this same class, so each level works out its own comparison from its own amounts. The report data class creates nodes with the one-argument constructor and exposes them in a list; that constructor and the existing properties keep their signatures, so it carries on as before. The comment on OnDecorate speaks of two lists that stay null until it runs, and it has to speak of three, because the new one is filled in the same place.

A test should build a line with its periods listed latest first and pin that PeriodSummaries keeps that order, that PeriodChanges matches it label for label, and that February shows 250 and 25 while January shows nulls. Further cases should cover the zero base, the negative base, a single period and no periods, plus a child whose amounts move the opposite way to its parent's, which proves that each level is compared on its own figures.

@@ -3,7 +3,8 @@
  * category. OnDecorate turns each period summary into a readable date-range label paired with its
  * amount, and wraps every child summary in a new instance of this class, so one call builds the
  * whole subtree. UniqueID and Name pick the account or the category fields, depending on whether
- * an account ID is present.
+ * an account ID is present. PeriodChanges sets each period against the one before it by date, for
+ * reports that cover several periods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,12 @@
         public UIExpenseAccountSummary(ExpenseAccountSummary inner) : base(inner) { }
 
         private List<KeyValuePair<string, decimal>> _periodSummaries;
+        private List<UIExpensePeriodChange> _periodChanges;
         private List<UIExpenseAccountSummary> _childAccounts;
         
         /// <summary>
-        /// The two lists are set only here; until this runs, PeriodSummaries and ChildAccounts stay
-        /// null.
+        /// The three lists are set only here; until this runs, PeriodSummaries, PeriodChanges and
+        /// ChildAccounts stay null.
         /// </summary>
         protected override void OnDecorate(ExpenseAccountSummary inner)
         {
@@ -35,11 +37,38 @@
                                     .ToList();
 
 
+            // Sorted by date here, because the labels no longer carry usable dates and the periods
+            // may be listed in any order.
+            var chronological = inner.PeriodSummaries
+                                     .Select((ps, index) => new { Index = index, Start = ps.Key.Min, End = ps.Key.Max })
+                                     .OrderBy(p => p.Start)
+                                     .ThenBy(p => p.End)
+                                     .Select(p => p.Index)
+                                     .ToList();
+            _periodChanges = BuildPeriodChanges(_periodSummaries, chronological);
+
             _childAccounts = inner.ChildSummaries
                                         .Select(ea => new UIExpenseAccountSummary(ea))
                                         .ToList();
 
                                       
+        }
+
+        /// <summary>
+        /// Sets every period against its predecessor. The result keeps the order of periods;
+        /// chronological holds the indexes into periods, earliest first.
+        /// </summary>
+        private static List<UIExpensePeriodChange> BuildPeriodChanges(
+            List<KeyValuePair<string, decimal>> periods, List<int> chronological)
+        {
+            var changes = new UIExpensePeriodChange[periods.Count];
+            decimal? previous = null;
+            foreach (int index in chronological)
+            {
+                changes[index] = new UIExpensePeriodChange(periods[index].Key, periods[index].Value, previous);
+                previous = periods[index].Value;
+            }
+            return changes.ToList();
         }
 
         /// <summary>
@@ -91,6 +120,42 @@
         }
 
         public List<KeyValuePair<string, decimal>> PeriodSummaries {  get { return _periodSummaries; } }
+        public List<UIExpensePeriodChange> PeriodChanges { get { return _periodChanges; } }
         public List<UIExpenseAccountSummary> ChildAccounts { get { return _childAccounts; } }
      }
+
+    /// <summary>
+    /// One period of an expense line set against the period before it. The earliest period has no
+    /// predecessor, so its PreviousAmount, Change and PercentChange are null.
+    /// </summary>
+    public class UIExpensePeriodChange
+    {
+        public UIExpensePeriodChange(string period, decimal amount, decimal? previousAmount)
+        {
+            Period = period;
+            Amount = amount;
+            PreviousAmount = previousAmount;
+        }
+
+        public string Period { get; private set; }
+        public decimal Amount { get; private set; }
+        public decimal? PreviousAmount { get; private set; }
+        public decimal? Change { get { return Amount - PreviousAmount; } }
+
+        /// <summary>
+        /// Change in percent of the previous amount's absolute value, so its sign follows Change.
+        /// Null when the previous amount is zero.
+        /// </summary>
+        public decimal? PercentChange
+        {
+            get
+            {
+                if (PreviousAmount.GetValueOrDefault() == 0)
+                {
+                    return null;
+                }
+                return Change * 100 / Math.Abs(PreviousAmount.Value);
+            }
+        }
+    }
 }
